When the view model changes Enabled, Checked or Visible on a background thread, that thread waits until the UI thread has applied the change. A Checked value copied from the view model is also written straight back to it, so a newer value set in between can be overwritten by the older one.

Background changes should not hold up the thread that raises them, even though the control may then lag briefly. A check state received from the view model should not be sent back. Changes that arrive after disposal should be ignored. User toggles must still reach the view model.

Today each of the three view-model handlers calls its own Set method, and each Set method starts with the same InvokeRequired block. On a foreign thread that block calls Invoke, which returns only after the UI thread has run the method again. The raising thread is therefore tied to whatever the UI thread is doing at that moment.

That wait can become a deadlock. OnCheckedChanged writes to the view model on the UI thread. If a view model guards its state with a lock and raises its events while holding it, a background thread can sit in Invoke with the lock while the UI thread waits for the same lock in that write. Whether any view model here does this still has to be checked, but the control should not make it possible.

The second problem is the echo. SetChecked assigns Checked, the assignment runs OnCheckedChanged, and OnCheckedChanged assigns the control's value to checkBox.Checked without asking where the value came from. Initialize has the same round trip, because it also assigns Checked directly after it has subscribed.

The echo is harmful when two changes come close together. Suppose the control shows false and a background thread sets the view model to true. SetChecked reads true on the UI thread, and before the control's assignment finishes, another thread sets the view model to false. Under the present lines OnCheckedChanged then writes true, so the newer false is lost and both sides probably settle on true.

With the new lines the same sequence ends correctly. SetChecked records true in incomingChecked, the control becomes true, and OnCheckedChanged sees that its value equals the recorded one and writes nothing. The view model keeps false, and the event for that second change causes another SetChecked, which reads false and brings the control to false.

For the waiting, I replace Invoke with BeginInvoke and put the marshalling in one method, ApplyOnControlThread, which takes the Set method to run. Swapping the call in three places would also work, but a posted call needs a disposal check as well, and I do not want three copies of that. The Set methods then contain only the copying, so Initialize can use them too.

Posting is safe for ordering because no value travels with the call. Each Set method reads the view model when it runs. If Enabled goes from true to false and back to true before the UI thread gets to it, both posted calls read true and the control ends at true. An event raised on the UI thread is still applied at once, and any older call still in the queue later reads the current value as well.

Posting does bring in one new situation: the control can be disposed between the post and its execution. Removing the subscriptions does not help there, because the call is already queued. ApplyOnControlThread therefore checks Disposing and IsDisposed on the control's thread, just before it runs the setter. The same check covers a handler that starts late, after the control has lost its handle and InvokeRequired is false.

For the echo, a plain boolean meaning that an update is in progress would be the obvious choice, but it suppresses too much. base.OnCheckedChanged runs first and probably notifies the control's own CheckedChanged subscribers, and one of them may set Checked to something else. With a plain boolean that deliberate change would never reach the view model. Remembering the incoming value and comparing it keeps the two cases apart.

Take an incoming true and a subscriber that resets the control to false. The nested OnCheckedChanged compares false with the recorded true, finds a difference and writes false, as it does now. I also set incomingChecked to null before that write. Otherwise a subscriber that went on to set the control back to true would match the old record, and the view model would stay at false while the control shows true.

A normal user toggle finds incomingChecked null. Comparing a null bool? with a bool gives false, so the write happens as before. If the view model answers that write by refusing the toggle and raising its event, SetChecked runs nested, records the refused value's replacement and corrects the control without another write. SetChecked clears the record in a finally block, so an exception from a subscriber cannot leave a value behind that would swallow a later toggle.

Callers can notice two things. After a background thread changes the view model, the control may not show the new state when the setter returns, so code that reads the control right afterwards from that thread would have to wait. An exception thrown while the state is applied also no longer travels back through Invoke to the raising thread; it surfaces on the UI thread instead. Both follow from not waiting, and I see no way to keep them without keeping the block. OnCheckedChanged before Initialize still throws, as its comment says.

Tests should use a fake ICheckBox that counts writes to Checked. Initialize with Checked true should cause no write, and neither should a later change to false raised by the fake, while setting the control's Checked directly should cause one. A background raise should return while the UI thread is deliberately held, and the control should match once messages are pumped. A last test should post a change, dispose the control before pumping, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Binds a Metro check box to a view-model check box in both directions. Initialize copies the view
  * model's enabled, checked, visible and text values and subscribes to its change events. Each of
- * those events is marshalled onto the control's thread before it is applied, while user toggles
- * are written back to the view model. Dispose removes the subscriptions.
+ * those events is applied on the control's thread, and a raising thread other than that one does
+ * not wait for it. User toggles are written back to the view model, but a checked value that came
+ * from the view model is not. Dispose removes the subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
     private ICheckBox checkBox;
     private IContainer components;
+
+    // The view-model value that SetChecked is assigning to the control, or null at other times.
+    private bool? incomingChecked;
 
     public CheckBox()
     {
@@ -41,59 +45,81 @@
 
         // The handlers are subscribed before the state is copied, so a change raised in between is
         // still applied.
-        this.Enabled = this.checkBox.Enabled;
-        this.Checked = this.checkBox.Checked;
-        this.Visible = this.checkBox.Visible;
+        this.SetEnabled();
+        this.SetChecked();
+        this.SetVisible();
         this.Text = this.checkBox.Text;
     }
 
-    private void OnViewModelEnabledChanged(object sender, EventArgs e) => this.SetEnabled();
+    private void OnViewModelEnabledChanged(object sender, EventArgs e) => this.ApplyOnControlThread(this.SetEnabled);
 
-    private void OnViewModelCheckedChanged(object sender, EventArgs e) => this.SetChecked();
+    private void OnViewModelCheckedChanged(object sender, EventArgs e) => this.ApplyOnControlThread(this.SetChecked);
 
-    private void OnViewModelVisibleChanged(object sender, EventArgs e) => this.SetVisible();
+    private void OnViewModelVisibleChanged(object sender, EventArgs e) => this.ApplyOnControlThread(this.SetVisible);
 
-    private void SetEnabled()
+    /// <summary>
+    /// Runs one of the Set methods on the control's thread. The Set methods read the view model
+    /// when they run, so a posted call always applies the current value.
+    /// </summary>
+    private void ApplyOnControlThread(MethodInvoker setter)
     {
-        // Invoke blocks the raising thread until the UI thread reruns this method, where
-        // InvokeRequired is false.
+        // BeginInvoke posts the call and returns, so the raising thread never waits for the UI
+        // thread. InvokeRequired is false when the posted call runs.
         if (this.InvokeRequired)
         {
-            this.Invoke((MethodInvoker)this.SetEnabled);
+            this.BeginInvoke((MethodInvoker)(() => this.ApplyOnControlThread(setter)));
 
             return;
         }
 
+        // A posted call can run after the control has been disposed.
+        if (this.Disposing || this.IsDisposed)
+        {
+            return;
+        }
+
+        setter();
+    }
+
+    private void SetEnabled()
+    {
         this.Enabled = this.checkBox.Enabled;
     }
 
     private void SetChecked()
     {
-        if (this.InvokeRequired)
+        bool value = this.checkBox.Checked;
+
+        // OnCheckedChanged runs inside the assignment and compares the control with this value.
+        this.incomingChecked = value;
+
+        try
         {
-            this.Invoke((MethodInvoker)this.SetChecked);
-
-            return;
+            this.Checked = value;
         }
-
-        this.Checked = this.checkBox.Checked;
+        finally
+        {
+            this.incomingChecked = null;
+        }
     }
 
     private void SetVisible()
     {
-        if (this.InvokeRequired)
-        {
-            this.Invoke((MethodInvoker)this.SetVisible);
-
-            return;
-        }
-
         this.Visible = this.checkBox.Visible;
     }
 
     protected override void OnCheckedChanged(EventArgs e)
     {
         base.OnCheckedChanged(e);
+
+        // The value came from the view model. Writing it back could overwrite a newer one.
+        if (this.incomingChecked == this.Checked)
+        {
+            return;
+        }
+
+        // If a CheckedChanged subscriber replaced the incoming value, later toggles count as well.
+        this.incomingChecked = null;
 
         // Writes the control's value to the view model. checkBox must already be set by
         // Initialize, or this throws.
